Opening CLC by hand should always lead to a CLC window. At present any running clc process counts as an open CLC, including the background run started after a measurement, so the user can ask for CLC and see nothing happen. That run can also linger, because its output is captured and never read.

A windowless background run should no longer block a manual launch, and if the program file is missing then, the usual error should appear. An open window should still come to the front, and asking again while CLC is opening should not start another copy.

CLCExecute asks the system for processes named "clc", and if at least one comes back it takes element 0, hands it to SetForegroundWindow and returns. It never asks whether that process has a window. The name match is treated as proof that CLC is open on screen, and that assumption is the root of the problem.

The assumption fails because of this same class. Go starts the same configured executable with the after-measurement options and CreateNoWindow set, so it is meant to work out of sight. FileWriterVisitor calls Go, so such a run probably exists each time output is written. While it lives, a manual request finds it, tries to raise a window that is not there, and returns without reaching the launch.

Go also makes that run more likely to linger. It sets RedirectStandardOutput to true, but the result of starting the process goes nowhere and nothing reads the stream. If the run writes more than the pipe holds, its next write blocks, and a blocked run stays in the process list to get in the way of every later manual request. Reading the output asynchronously would cure that too, but it means keeping the process object alive and handling text nobody wants. Not redirecting is simpler and loses nothing that is used. UseShellExecute, CreateNoWindow and the arguments stay as they are.

For the manual side I let the window decide. The search goes through all the clc processes and returns the first whose MainWindowHandle is not IntPtr.Zero. The alternative is to have Go remember the process it starts and skip that one, but this misses background runs left over from an earlier session of the program, and it says nothing about any other clc process without a window. The handle answers the question the user is really asking. A minimized window still has a handle, so it is still found.

A window check alone opens a new gap. Just after a manual launch CLC is running but has not drawn its window, and an impatient second request would start a second copy. So I keep the process that the manual launch returns, and if the search finds no window but does find that process still alive, it returns it. The request then ends in SetForegroundWindow, just as it does now for a process without a window. The reference is static because CLCProcess objects are created freely from the options, and a second request may come through another instance. I compare ids only after checking that the kept process has not exited, so a finished launch never holds back a new one. Process.Start can return null when the shell starts no new process, so that case is covered as well.

Take one background run and no window. Today the array has length 1, the run is passed to SetForegroundWindow, and the method returns with nothing on screen. With the new search the handle is IntPtr.Zero and the process is not the one launched by hand, so the result is null and the method goes on to start the executable with " /op". Now take two processes, the background run listed first and an open CLC second. Today element 0 is the background run and the open window stays where it is. With the new search the first is passed over and the second is raised.

A process can also end between being listed and being asked for its window. MainWindowHandle is documented to throw InvalidOperationException then, and I treat that as having no window, since a helper process finishing at the wrong moment should not turn into an error for the user. If nothing else is open, the launch simply goes ahead.

One consequence is visible to callers. With only a background run present, a missing executable now leads to the existing FileNotFoundException, where the method returns silently today. That is the right answer, because the user asked for a window and cannot have one. What still has to be checked is that CLC itself accepts a second instance beside a background run. If it refuses, the limit lies in that program and not here.

The search works on live processes, so the useful checks need a small stand-in executable named clc. They should pin down that a windowless process does not prevent a launch, that a windowed one is raised even when a windowless one is listed before it, and that two requests in quick succession start one copy. For Go, a stand-in that writes a large amount of text and then exits should run to its end. The public signatures do not change, so code that constructs a CLCProcess or calls Go compiles as before.

@@ -9,6 +9,11 @@
     {
         private static readonly string AFTER_MEASUREMENT_CMDLINE_OPTIONS = " /fb";
         private static readonly string MANUAL_LAUNCH_CMDLINE_OPTIONS = " /op";
+
+        /// <summary>
+        /// The CLC last launched by hand. Shared by all instances, since any of them may get the next request.
+        /// </summary>
+        private static Process _manuallyStarted;
 
         private readonly ICLCOutputOptions _clcOutputOptions;
 
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Start the CLC executable with the command-line options used after a measurement.
+        /// This is a background run: as long as it shows no window, CLCExecute does not take it for an open CLC.
         /// Throws an exception if the executable cannot be launched.
         /// </summary>
         public virtual void Go()
@@ -35,7 +41,8 @@
             {
                 var startInfo = new ProcessStartInfo(_clcOutputOptions.CLCExecutablePath)
                 {
-                    RedirectStandardOutput = true,
+                    // Nothing here reads the output, and a full pipe would keep the run from ending.
+                    RedirectStandardOutput = false,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     Arguments = AFTER_MEASUREMENT_CMDLINE_OPTIONS,
@@ -51,14 +58,15 @@
         }
 
         /// <summary>
-        /// Bring already-opened CLC window to the top, or launch CLC if it is not running.
+        /// Bring already-opened CLC window to the top, or launch CLC if no window is open.
+        /// A background run without a window does not prevent the launch, but a CLC that was
+        /// launched by hand and is still opening does.
         /// </summary>
         public virtual void CLCExecute()
         {
-            Process[] processesByName = Process.GetProcessesByName("clc"); //NOXLATE
-            if (processesByName.Length >= 1)
+            Process rp = FindOpenProcess();
+            if (rp != null)
             {
-                Process rp = processesByName[0];
                 ProcessUtility pu = new ProcessUtility();
                 pu.SetForegroundWindow(rp);
                 return;
@@ -80,7 +88,46 @@
                 }
                 throw new FileNotFoundException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Cannot find Closed Loop program file {0} in directory {1}."), file, dir));
             }
-            Process.Start(clcExecutableFileName, MANUAL_LAUNCH_CMDLINE_OPTIONS);
+            _manuallyStarted = Process.Start(clcExecutableFileName, MANUAL_LAUNCH_CMDLINE_OPTIONS);
+        }
+
+        /// <summary>
+        /// Find the CLC the user has open: one with a window, or else the one launched by hand
+        /// that is still opening. Returns null if there is neither.
+        /// </summary>
+        private static Process FindOpenProcess()
+        {
+            Process opening = null;
+            foreach (Process process in Process.GetProcessesByName("clc")) //NOXLATE
+            {
+                if (HasWindow(process))
+                {
+                    return process;
+                }
+                if (IsManuallyStarted(process))
+                {
+                    opening = process;
+                }
+            }
+            return opening;
+        }
+
+        private static bool HasWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed.
+                return false;
+            }
+        }
+
+        private static bool IsManuallyStarted(Process process)
+        {
+            return _manuallyStarted != null && !_manuallyStarted.HasExited && _manuallyStarted.Id == process.Id;
         }
     }
 }
